Police repathing is scheduled in a way that defeats its own delays. Every frame, even when nobody is being chased, the team starts a fresh repath pass. The passes overlap, so during a chase each car ends up being re-routed almost every frame instead of once per cycle.

After an arrest, passes that are already waiting still re-route cars that have just been halted.

Each chase should be driven by one repath cycle. That cycle should honour teamRepathDelay and policeRepathDelay as real intervals, start when the chase starts and end when it is won, lost or arrested.

Update ends with an unconditional StartCoroutine(UpdatePersuit()). It runs in every state, Normal included. Each UpdatePersuit pass waits teamRepathDelay, then walks policeCars. For every car that IsPersecuiting it waits policeRepathDelay and calls UpdateDestination. A pass is only meant to run once, and its comment describes the timing as 2, 3 and 4 seconds after the pass starts. Because a new pass begins every frame, though, dozens of passes are alive at once, each offset by one frame from the previous one.

Take teamRepathDelay and policeRepathDelay both at 1, three pursuers and a game running at, say, 60 frames per second. From about two seconds into the chase, each of the roughly 240 live passes reaches one of the three cars at a different frame. The first car then gets UpdateDestination about 60 times a second, and so do the other two once their turn comes. The delays exist to throttle repathing, and here they only postpone the moment when it becomes continuous. Outside a chase the same churn goes on: a coroutine and a WaitForSeconds are allocated every frame only to find, a second later, that no car is persecuting.

There is a second weakness in the pass itself. It tests police.IsPersecuiting() before waiting policeRepathDelay and calls UpdateDestination after the wait without testing again. A car that stopped chasing during that second is still re-routed.

The two end states handle this differently. ResetPersuit calls StopAllCoroutines, so on an escape the pending passes die. Arrested never does. It calls ClearTarget, EndPersuit and StopCar on every car, and the passes that were already waiting then call UpdateDestination on cars that have just been halted and lost their target.

What I want is exactly one repath loop per chase. It starts as soon as the chase starts and repeats the team cycle for as long as any car is persecuting. It stops by itself when none is, and it is cancelled explicitly on arrest and on reset. With the same settings as above, the cars are repathed at 2, 3 and 4 seconds, then at 6, 7 and 8, and so on. Each car gets one new destination per 4-second cycle, which is teamRepathDelay plus three times policeRepathDelay, instead of one per frame.

The code offers two other directions, and I am taking neither. One is to keep starting passes from Update but only in the chase branch. That still overlaps passes, so it fixes nothing. The other is to drop coroutines and keep per-car next-repath times checked in Update. That discards the staggered, sequential structure UpdatePersuit already expresses well, and it needs more state for the same result. Turning UpdatePersuit into a while loop keeps the existing timing model and the existing stagger.

To know whether a loop is alive I add a _repathRunning flag. To cancel a loop without relying on stopping a specific coroutine handle, I add an integer _repathGeneration. StartRepathLoop does nothing if the flag is set. Otherwise it sets the flag and starts UpdatePersuit with the current generation. StopRepathLoop increments the generation and clears the flag.

The loop compares its captured generation with the current one at three points: in its while condition, right after the team wait and right after each per-car wait. A mismatch means it has been superseded, and it quits with yield break without touching the flag. That matters because the flag may by then belong to a newer loop. Only a loop that ends naturally, because no car is persecuting, clears _repathRunning itself.

Inside the loop the car is checked again after the per-car wait, so UpdateDestination is only called on a car that is still persecuting at that moment. This closes the gap where a car that stopped mid-wait was re-routed anyway.

Two places start the loop. BeginTeamPersuit starts it after handing the target to every enabled car, so the first cycle is timed from the trigger rather than from the next Update. Update starts it in place of the old StartCoroutine, but only while some car IsPersecuiting. That keeps a chase that is running but has no loop covered, for instance when a loop ended during a moment with no pursuer and a car picks the chase up again later. Because StartRepathLoop returns early when a loop is alive, calling it every frame costs only a flag check. Repeated BeginTeamPersuit calls are also harmless: the PoliceAI trigger and its collision path probably both reach it, and they will not stack loops.

Arrested calls StopRepathLoop before halting the cars, so no waiting loop re-routes them afterwards. ResetPersuit keeps StopAllCoroutines, since that is what actually ends the running coroutine there. It also calls StopRepathLoop, because a coroutine killed by StopAllCoroutines never reaches its own flag reset. Without that call _repathRunning would stay true and the next chase would never get a loop. I also rewrite the comment above StopAllCoroutines, which still speaks of passes in the plural, and the comment in UpdatePersuit, so that both describe the repeating cycle.

Same-frame ordering in Update needs a check. On an escape, the state is resolved and ResetPersuit runs before the point where the loop is started. ResetPersuit clears every target, so the IsPersecuiting test that guards StartRepathLoop is probably false in that frame, and no loop is restarted right after the reset. On an arrest, EndPersuit probably has the same effect. Even if a car still reported persecuting, the loop would end at its first check once nobody is chasing.

Zero delays deserve a thought, because a while loop that never yields would hang the game. Every iteration yields at least the team WaitForSeconds, and a wait of zero still suspends until a later frame. So with both delays at 0 the loop repaths about one pursuer a frame, which is what such a setting asks for, and it cannot spin within one frame. The loop iterates policeCars while suspended inside the foreach. That is safe because the list is only filled in Start.

Nothing a caller relies on changes shape. BeginTeamPersuit keeps its signature, and the public fields, state and policeCars are untouched. The state machine and the marker colouring are not touched, so the tests that shorten escapingTime and catchingTime to 1 and call BeginTeamPersuit should see the same state transitions as before. Scene setup assigns only the mask, the GUI and the marker and is unaffected.

A test should pin down the new cadence. Use one persecuting car, teamRepathDelay and policeRepathDelay at 1, and count UpdateDestination calls over five seconds: it should be called once at about 2 seconds and not again until about 4. The test should also check that after an arrest no further UpdateDestination happens. Finally, after an escape reset followed by a new BeginTeamPersuit, repathing should resume, which proves the flag is cleared when StopAllCoroutines kills the old loop.

@@ -60,6 +60,12 @@
     private float _sqrCatchingVelocityThreshold;
     private float _blinkTimer;
     private Color _alphaInactive;
+    /// <summary>
+    /// Repathing runs as a single loop per chase. _repathRunning is true while that loop is alive,
+    /// and bumping _repathGeneration tells a running loop to quit at its next check.
+    /// </summary>
+    private bool _repathRunning;
+    private int _repathGeneration;
 
     private void Start() {
         policeCars = new List<PoliceAI>();
@@ -131,7 +137,11 @@
             Arrested();
         }
 
-        StartCoroutine(UpdatePersuit());
+        // Only one repath loop runs at a time; this restarts it whenever a car is chasing and no
+        // loop is alive. StartRepathLoop returns at once if the loop is already running.
+        if (policeCars.Any(p => p.IsPersecuiting())) {
+            StartRepathLoop();
+        }
         UpdateTexturePoliceStateMark();
     }
 
@@ -145,18 +155,56 @@
                 policeAI.BeginPersuit(target);
             }
         }
-    }
-
-    private IEnumerator UpdatePersuit() {
-        // Waits teamRepathDelay, then policeRepathDelay before each persecuting car. With both at
-        // 1 and three pursuers, their destinations update 2, 3 and 4 seconds after the pass
-        // starts.
-        yield return new WaitForSeconds(teamRepathDelay);
-        foreach (PoliceAI police in policeCars) {
-            if (police.IsPersecuiting()) {
+        // Starts the repath loop from the trigger rather than on the next Update; a loop that is
+        // already running is kept, so repeated calls do not stack loops.
+        StartRepathLoop();
+    }
+
+    private void StartRepathLoop() {
+        if (_repathRunning) {
+            return;
+        }
+        _repathRunning = true;
+        StartCoroutine(UpdatePersuit(_repathGeneration));
+    }
+
+    private void StopRepathLoop() {
+        _repathGeneration++;
+        _repathRunning = false;
+    }
+
+    private IEnumerator UpdatePersuit(int generation) {
+        // One loop repaths the whole team. Each cycle waits teamRepathDelay, then policeRepathDelay
+        // before each persecuting car. With both at 1 and three pursuers, their destinations
+        // update 2, 3 and 4 seconds after the loop starts, then every 4 seconds after that.
+        while (generation == _repathGeneration) {
+            yield return new WaitForSeconds(teamRepathDelay);
+            if (generation != _repathGeneration) {
+                yield break;
+            }
+            // The loop ends on its own once nobody is chasing; Update starts a new one if a chase
+            // resumes.
+            if (!policeCars.Any(p => p.IsPersecuiting())) {
+                break;
+            }
+            foreach (PoliceAI police in policeCars) {
+                if (!police.IsPersecuiting()) {
+                    continue;
+                }
                 yield return new WaitForSeconds(policeRepathDelay);
-                police.UpdateDestination();
-            }
+                // The loop may have been cancelled, or the car may have stopped chasing, during
+                // the wait.
+                if (generation != _repathGeneration) {
+                    yield break;
+                }
+                if (police.IsPersecuiting()) {
+                    police.UpdateDestination();
+                }
+            }
+        }
+        // A superseded loop leaves the flag alone, since it may belong to a newer loop.
+        if (generation == _repathGeneration) {
+            _repathRunning = false;
         }
     }
 
@@ -265,6 +313,8 @@
         // kinematic rigidbody stops physics from moving it.
         _target.GetComponent<SteeringController>().enabled = false;
         _target.rigidbody.isKinematic = true;
+        // Cancels the repath loop so that no car is sent a new destination after being halted.
+        StopRepathLoop();
         foreach (PoliceAI policeAI in policeCars) {
             policeAI.ClearTarget();
             policeAI.EndPersuit();
@@ -278,9 +328,11 @@
         _startCatchingTimer = 0;
         _startEscapingTimer = 0;
         state = PersuitState.Normal;
-        // Cancels the UpdatePersuit passes started by this component so that no repath runs after
-        // the reset.
+        // Cancels the repath loop started by this component so that no repath runs after the
+        // reset. The coroutine is stopped here and cannot clear its own flag, so StopRepathLoop
+        // clears it and the next chase can start a fresh loop.
         StopAllCoroutines();
+        StopRepathLoop();
         foreach (PoliceAI policeAI in policeCars) {
             policeAI.ClearTarget();
             policeAI.StopCar();
